The tablet page transition always tilts pages by at most 30 degrees, and that limit is written into the calculation for each page separately. Someone who wants a gentler or stronger turn has to alter both places and keep them in step. Let the largest tilt be chosen when the transition is created, applying equally to the left and right page. The sideways shift must follow the chosen angle. Creating the transition with no angle must look exactly as it does today. Negative angles, and angles of 90 degrees or more, should be refused at creation.

Today the tilt is decided twice inside Animate. The left page gets a rotation of 30*info.PositionOffset and the right page gets -30*(1-info.PositionOffset). The two literals are really one setting, the largest tilt, and the effect only looks balanced while they agree. Nothing in the class lets a creator choose another value, so a different look means altering the transition for everyone who uses it.

What follows each of those lines is the same work twice: compute the shift with GetOffsetXForRotation, put the pivot at half the measured width and height, then set the translation and the rotation. The only real difference between the two pages is the angle. The results also pass through two instance fields, rotation and translation, which are overwritten for the right page right after the left one. They hold no state worth keeping; they are locals that happen to live on the object.

So I want two things that belong together: one stored tilt limit, and one routine that turns a page to a given angle. Each branch then only states which angle its page should have. I could swap the two literals for a field and leave the rest alone, but the pivot, shift and rotation steps would still have to be kept identical by hand, and the part that makes the pages mirror each other would stay buried in the repetition. With a single TurnPage, the shift is always computed from the same angle that is applied, for either page and any limit.

I take the limit in the constructor and keep it readonly. A settable property would also work, but a value changed in the middle of a swipe would make both pages jump to a new angle between two frames, and I see no need to allow that. It has to be an instance field rather than a static one beside _matrix and _camera: those are scratch objects that may be shared, whereas two transitions with different tilts must not affect each other.

Declaring a constructor with a parameter takes away the implicit parameterless one. Whatever creates this transition probably does so without arguments, possibly by reflection, so I declare the parameterless constructor explicitly and pass it the default of 30. An optional parameter would serve source callers, but creation by reflection would no longer find a constructor without parameters, so two constructors are the safer choice.

The accepted range is from 0 up to, but not including, 90. Zero is harmless, because the left page already passes through 0 degrees at offset 0; it simply gives pages that never tilt. A negative limit would swap the sign of both angles and turn the pages the other way, which is a different effect and not a stronger or weaker version of this one. At 90 degrees a page stands edge-on and vanishes, and past that its back would face the viewer. I write the check as a negated range so that NaN fails it as well, since every comparison with NaN is false. Refusing at creation with ArgumentOutOfRangeException is better than finding out in the middle of an animation.

Some values make the effect concrete. At offset 0.25 the present lines give the left page 7.5 degrees and the right page -22.5. With the default limit the new lines give the same two numbers, because 30 merely becomes a float constant in the same products. With a limit of 60 the same offset gives 15 and -45. At offset 0.5 and a limit of 45, the pages stand at 22.5 and -22.5, where today they can only stand at 15 and -15. At the ends nothing moves: the left page is flat at offset 0 and the right page is flat at offset 1, whatever the limit.

Little else has to change. The helper takes a View, so the file needs Android.Views imported. The header comment states 30 and -30 as fixed facts, which stops being true, so it has to describe the limit and its default instead. GetOffsetXForRotation already takes the angle as an argument and needs no change, and the order of the pivot, translation and rotation calls stays as it is.

A test should pin the default first: with no argument, offsets 0, 0.25, 0.5 and 1 must give the angles they give now on both pages. Then a transition made with 60 should show 15 and -45 at offset 0.25, with a shift equal to the one computed for those angles, and a second instance with the default should be unaffected by it. Finally, -1, 90 and NaN should be refused, while 0 and 89 are accepted.

@@ -1,10 +1,12 @@
 /*
  * Turns each page about its vertical centre axis. As the offset rises, the left page goes from 0
- * to 30 degrees and the right page from -30 to 0. Each page is shifted sideways by how far the 3D
+ * to the largest tilt and the right page from minus that tilt to 0. The largest tilt is 30 degrees
+ * unless the constructor is given another. Each page is shifted sideways by how far the 3D
  * rotation pulls its far corner inward, computed with a camera and a matrix.
  */
 using System;
 using Android.Graphics;
+using Android.Views;
 using Com.NineOldAndroids.Views;
 
 namespace Pelvedor.Components.Animation.Transition.Transitions
@@ -18,8 +20,25 @@
 		private static Matrix   _matrix     = new Matrix();
 		private static Camera   _camera     = new Camera();
 		private static float[]  _tempFloat2 = new float[2];
-		private float rotation,
-		              translation;
+		private const float DefaultMaxTilt = 30.0f;
+		private readonly float _maxTilt;
+
+		public TabletTransition() : this(DefaultMaxTilt)
+		{
+		}
+
+		/// <summary>
+		/// Creates the transition with its own largest tilt, in degrees, used for both pages.
+		/// It must be at least 0 and below 90, where a page would stand edge-on.
+		/// </summary>
+		public TabletTransition(float maxTilt)
+		{
+			// Written as a negated range so that NaN is refused too.
+			if (!(maxTilt>=0.0f && maxTilt<90.0f))
+				throw new ArgumentOutOfRangeException("maxTilt","The tilt must be at least 0 and below 90 degrees.");
+
+			_maxTilt = maxTilt;
+		}
 
 		public void Animate(TransitionInfo info)
 		{
@@ -33,13 +52,7 @@
 		 			enable: true
 				);
 
-				rotation = 30*info.PositionOffset;
-				translation = GetOffsetXForRotation(rotation,info.Left.MeasuredWidth,info.Left.MeasuredHeight);
-
-				ViewHelper.SetPivotX(info.Left,info.Left.MeasuredWidth*.5f);
-				ViewHelper.SetPivotY(info.Left,info.Left.MeasuredHeight*.5f);
-				ViewHelper.SetTranslationX(info.Left,translation);
-				ViewHelper.SetRotationY(info.Left,rotation);
+				TurnPage(info.Left,_maxTilt*info.PositionOffset);
 			}
 
 			if (info.Right!=null)
@@ -50,14 +63,21 @@
 		 			enable: true
 				);
 
-				rotation = -30*(1-info.PositionOffset);
-				translation = GetOffsetXForRotation(rotation,info.Right.MeasuredWidth,info.Right.MeasuredHeight);
+				TurnPage(info.Right,-_maxTilt*(1-info.PositionOffset));
+			}
+		}
 
-				ViewHelper.SetPivotX(info.Right,info.Right.MeasuredWidth*.5f);
-				ViewHelper.SetPivotY(info.Right,info.Right.MeasuredHeight*.5f);
-				ViewHelper.SetTranslationX(info.Right,translation);
-				ViewHelper.SetRotationY(info.Right,rotation);
-			}
+		/// <summary>
+		/// Turns the page about its centre to the given angle and shifts it to match.
+		/// </summary>
+		private static void TurnPage(View page, float degrees)
+		{
+			float translation = GetOffsetXForRotation(degrees,page.MeasuredWidth,page.MeasuredHeight);
+
+			ViewHelper.SetPivotX(page,page.MeasuredWidth*.5f);
+			ViewHelper.SetPivotY(page,page.MeasuredHeight*.5f);
+			ViewHelper.SetTranslationX(page,translation);
+			ViewHelper.SetRotationY(page,degrees);
 		}
 
 		private static float GetOffsetXForRotation(float degrees, int width, int height)
